Registering and unregistering the connector with the MOM Connector Framework never tells the caller whether it worked. Every failure is only traced: an unsupported framework version, a resolution state that clashes with one MOM already defines, a malformed state number, or a failing save or cleanup. The connector then carries on as if all were well. Callers need to know whether the connector ends up registered, or is fully unregistered, and why not when it fails. This must not introduce exceptions, and existing calls that ignore the outcome must keep working. The reason should be readable through a `LastError` property.

Today both public operations of McfInstaller are void and wrap everything in a catch-all that only calls Trace.WriteLine. SetupRegistration runs CheckMcfVersion and CheckAvailableResolutionStates, then either traces that the connector is already registered or calls Register. RemoveRegistration calls mcfSvc.Cleanup only when settings.IsRegistered is set, resets the flag, and clears the settings. Any exception along the way ends up in a trace line and nowhere else. The connector creates an installer, calls SetupRegistration as a bare statement and continues. It therefore cannot distinguish a working registration from one that was rejected because the MCF version is "2.0" or the configured state clashes with one MOM defines.

The cause is the contract, not the error handling itself. Swallowing is deliberate: the comments say callers never see an exception, and the connector and the tests call these methods without any try around them. Turning the swallowed exceptions into thrown ones would break that promise and crash those call sites. The obvious alternative the code suggests, rethrowing from the catch blocks, is therefore out. What is missing is a way to carry the outcome back alongside the trace.

I plan to change both public methods from void to bool and to add a read-only LastError property backed by a private field. In C#, a bool-returning method called as a statement still compiles and behaves as before. Both existing call sites keep working unchanged. A bool is enough for the question callers actually have, "am I registered now?" or "am I cleanly unregistered now?". The text explains why not. An enum of outcomes would force callers to learn a new type for little gain, since the trace already distinguishes the individual failure kinds.

For SetupRegistration, true means the connector is registered after the call, whether this call or an earlier one did it. The already-registered branch therefore returns true after its trace, and the other branch returns whatever Register returns. The catch stores resources.GetString("ErrorDuringRegistration") + e.Message in lastError, traces that same string and returns false. The trace text is exactly what it is today, just built once. Both checks still run before the IsRegistered test. An already-registered connector on an unsupported MCF version still aborts, and the caller now sees false. The comment above the try has to say "returns false" instead of "is only traced".

Register becomes private bool. Inside its try, the success branch returns true after settings.Save and the trace line. The empty-ID branch still throws into its own catch, and that catch returns false. The catch keeps tracing with e.ToString(), so the stack stays in the trace. It records the shorter ErrorDuringRegistration plus e.Message in lastError, so the reason a caller reads is one line. Because Register's catch returns false rather than rethrowing, SetupRegistration neither traces the failure a second time nor overwrites lastError. The comment in that catch, which says the failures are swallowed, needs to say where they go now.

byte.Parse still sits above Register's try. A ResolutionState like "300" raises an OverflowException that escapes Register. SetupRegistration's catch picks it up, records it and returns false. The comment there says that SetupRegistration traces it, and I extend it to mention the false return. The comment in CheckMcfVersion about the IndexOutOfRangeException for a two-part version gets the same addition.

For RemoveRegistration, true means the MCF registration is gone and settings.Clear has run. The try ends with return true after Clear. The catch stores ErrorDuringCleanup plus e.Message, traces it unchanged and returns false. The important case is a failing Cleanup. The existing comment already says IsRegistered then stays set and Clear is skipped. With the new result the caller learns this and can retry later, because the still-set flag makes the next call attempt Cleanup again. When the connector was never registered, the method traces infoAlreadyUnregistered, clears, and returns true. That is the right answer: nothing remains registered.

lastError is reset to null at the start of both public methods. LastError then always describes the most recent call. A successful retry after a failure does not leave a stale reason behind. Before any call the field is null as well. I document the property as the text of the most recent failure, or null when the last call succeeded or none has been made.

Two examples show the difference. Take a GlobalConfig whose Version is "2.0". Today, arrVersion[2] throws, SetupRegistration traces the ErrorDuringRegistration text followed by the IndexOutOfRangeException message, and the connector gets nothing back. Under the new lines, the same trace appears, SetupRegistration returns false, and LastError holds that very string. Now take a version matching the supported major and minor, and a configured state "85" that MOM does not define. Setup returns a real GUID and Save succeeds. The call traces "Registered connector. Using ID …" as today and additionally returns true, and LastError is null.

One edge case I leave alone on purpose. Register sets IsRegistered and IsCleaned on the in-memory settings before calling Save. If Save throws, Register now returns false, but the in-memory flag remains true. A second SetupRegistration on the same settings object would then report already registered and return true, although nothing was persisted. That ordering is documented as intentional so the saved settings hold both flags and the ID. Changing it, or undoing the MCF registration on a failed save, is a separate decision from reporting outcomes. I mention it in the comment only by keeping the existing wording about the flags.

The class summary currently says the class records the outcome in ConnectorSettings. I extend it to say both operations report success and that LastError holds the reason for the last failure. The field goes next to the other private fields with a one-line comment in the file's style. The property sits right after the constructor with an explicit getter, matching the pre-auto-property style of the file.

Nothing else about the callers changes. The constructor signature is the same, the public method names are the same, and no call now throws where it did not before. The resource keys used for tracing are the same, and the check against the ErrorEmptyID resource text is untouched. The connector can start using the result later, for example to stop or warn when registration returns false, but that is its own change.

A test should pin down several cases. A fresh registration against a supported version returns true with LastError null. A second SetupRegistration on the same settings returns true via the already-registered path. A clashing resolution state returns false, and LastError starts with the ErrorDuringRegistration resource text and ends with the configured state. A two-part version returns false. On the removal side, RemoveRegistration with a framework whose Cleanup throws returns false and leaves IsRegistered set. A retry against a working framework returns true, resets LastError to null and clears the settings. Removing an already unregistered connector returns true.

Because nothing about tracing changes, existing trace-based diagnostics still read the same. The new information is purely additive: a return value and a property. Callers that ignore both behave exactly as they did, which keeps both current call sites valid.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Registers and unregisters this connector with the MOM Connector Framework and records the
-	/// outcome in the shared ConnectorSettings.
+	/// outcome in the shared ConnectorSettings. Both operations report whether they succeeded,
+	/// and LastError holds the reason for the most recent failure.
 	/// </summary>
 	public class McfInstaller
 	{
@@ -16,6 +17,9 @@
 
 		private ConnectorSettings settings;
 		private FrameworkBase mcfSvc;
+
+		// Reason for the most recent failure, or null when the last call succeeded.
+		private string lastError;
 
 		public McfInstaller(FrameworkBase mcf, ConnectorSettings currentSettings)
 		{
@@ -25,11 +29,24 @@
 			settings = currentSettings;
 		}
 
+		/// <summary>
+		/// The traced text of the most recent failure of SetupRegistration or RemoveRegistration,
+		/// or null when the last of those calls succeeded or neither has been called yet.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		// Uninstalls the connector. Normally called when the MMC Connector is removed.
-		public void RemoveRegistration(Guid connectorID)
+		// Returns true when the MCF registration is gone and the settings have been cleared,
+		// false when any step failed. LastError then holds the reason.
+		public bool RemoveRegistration(Guid connectorID)
 		{
-            // Every failure, including one from Cleanup or Clear, is only traced. Callers never
-            // see an exception.
+            lastError = null;
+
+            // Every failure, including one from Cleanup or Clear, is traced and reported through
+            // the return value and LastError. Callers never see an exception.
             try
             {
                 if (settings.IsRegistered)
@@ -48,20 +65,27 @@
 
                 // Clear the registry
                 settings.Clear();
+                return true;
             }
             catch (Exception e)
             {
-                Trace.WriteLine(resources.GetString("ErrorDuringCleanup") + e.Message);
+                lastError = resources.GetString("ErrorDuringCleanup") + e.Message;
+                Trace.WriteLine(lastError);
+                return false;
             }
 		}
 
 
-		// Register (Setup) the connector with MOMScheduler
-		public void SetupRegistration()
+		// Register (Setup) the connector with MOMScheduler.
+		// Returns true when the connector is registered afterwards, whether by this call or an
+		// earlier one, and false otherwise. LastError then holds the reason.
+		public bool SetupRegistration()
 		{
+			lastError = null;
+
 			// Both checks run before the IsRegistered test. An unsupported version or a clashing
-			// state therefore aborts even when the connector is already registered, and the
-			// exception is only traced.
+			// state therefore aborts even when the connector is already registered; the
+			// exception is traced and the call returns false.
 			try
 			{
                 CheckMcfVersion();
@@ -69,15 +93,18 @@
 				if (settings.IsRegistered)
 				{
 					Trace.WriteLine(resources.GetString("infoAlreadyRegistered"));
+					return true;
 				}
 				else
 				{
-						Register();
+					return Register();
 				}
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(resources.GetString("ErrorDuringRegistration") + e.Message);
+				lastError = resources.GetString("ErrorDuringRegistration") + e.Message;
+				Trace.WriteLine(lastError);
+				return false;
 			}
 		}
 
@@ -107,7 +134,7 @@
           
             // Needs at least three dot-separated parts. A version such as "2.0" makes
             // arrVersion[2] throw IndexOutOfRangeException, and that is traced by
-            // SetupRegistration.
+            // SetupRegistration, which then returns false.
             string[] arrVersion = mcfVersion.Split('.');
             string mcfVerMaj = arrVersion[0];
             string mcfVerMinor = arrVersion[1];
@@ -121,13 +148,15 @@
             }
         }
 
-        // Register (Setup) the connector with MOMScheduler
-        private void Register()
+        // Register (Setup) the connector with MOMScheduler.
+        // Returns true once the new ID has been saved; any failure inside the try is recorded
+        // in LastError and yields false.
+        private bool Register()
         {
             // Convert the state ID back to a number
             byte myState = byte.Parse(settings.ResolutionState, CultureInfo.InvariantCulture);
             // byte.Parse sits above this try. A ResolutionState that is not a number from 0 to 255
-            // throws to SetupRegistration, which traces it.
+            // throws to SetupRegistration, which traces it and returns false.
             try
             {
                 Guid g = mcfSvc.Setup(settings.Info, myState);
@@ -142,6 +171,7 @@
 					// Save the registry information
 					settings.Save();
                     Trace.WriteLine("Registered connector. Using ID "+settings.McfRegistrationID);
+					return true;
 				}
 				else
 				{
@@ -151,8 +181,11 @@
             catch (Exception e)
             {
 				// Failures here, including one from Save, are traced with their stack and
-				// swallowed, so SetupRegistration does not trace them again.
+				// recorded in LastError without it. They are not rethrown, so SetupRegistration
+				// neither traces them again nor overwrites the reason.
+				lastError = resources.GetString("ErrorDuringRegistration")+e.Message;
 				Trace.WriteLine(resources.GetString("ErrorDuringRegistration")+e.ToString());
+				return false;
 			}
 		}
 	}
